The schedule rule tests bury their inputs under construction code. Every schedule spells out the same nested object and list initialisers, the tray tests pass an empty scan time list that has nothing to do with them, and the interval test wraps each set of hours in an array for a local delegate. A reader has to dig for the trays, times or hours that decide the outcome. Make each test state only the inputs its rule depends on, with the shared setup written once. Every existing check, expected value and test name must stay as it is.

The tests here pin rules that depend on small pieces of data: which cutouts hold a vessel, which times of day a group scans at, which hours make a regular interval. Those pieces ought to be the first thing a reader sees. At present they sit inside scaffolding that is the same from test to test, and the scaffolding takes more lines than the data it carries.

The clearest case is the schedule itself. Three tests open with a new RepeatingScheduleState, set ScheduleGroups to a new list of RepeatingScheduleGroupState, and only then reach the groups. In the two tray tests that is eight lines around two meaningful ones. In the next-scan test it is ten lines around four. Nothing in the six wrapper lines differs between the three.

The second source of noise is the signature of Group. It takes a scan time list first and trays after it, which suits neither kind of test well. The tray conversion and tray count tests have no scan times to give, so each of their four groups starts with an empty List of DateTime. The next-scan test has no trays and must still write out a full list for each group, including the one that is meant to have no times at all.

The interval test has its own variant. It builds a fixed day, declares a Func from an int array to a nullable TimeSpan, and then calls it five times with a freshly written array. The delegate is there only to turn hours into dates and hand them to ScheduleGroup.GetScanInterval. As a delegate it cannot take a bare list of hours, so every call carries an array expression, down to a zero-length one for the empty case.

I want a few small private builders named after what the test supplies. GroupWithTrays takes trays and gives a group without scan times. GroupScanningAt takes times and gives a group without trays. ScheduleOf takes groups and gives the schedule. ScanIntervalOf takes hours and gives the interval. Each accepts a variable number of arguments, so a call reads as the list of inputs and nothing else.

Group stays as the one place where a RepeatingScheduleGroupState is put together, and the two group builders delegate to it. That matters for more than tidiness. Today a group made only from scan times still gets a layout with an empty tray list, because the trays argument is an empty array that goes through ToList. If GroupScanningAt built its own state and forgot the layout, the next-scan test would quietly run against a different object. Going through Group keeps both halves populated exactly as they are now.

The obvious alternative is to overload Group, one version taking trays and one taking times. I decided against it because the next-scan test needs a group with neither. A call with no arguments would fit both variable-length overloads, and the compiler could not choose between two unrelated element types. Distinct names avoid that, and they also tell the reader which aspect of the group the test cares about, which a shared name would not.

For the interval test I also weighed turning the five cases into a theory with inline data. A TimeSpan cannot be an attribute argument, so the expected value would have to become a number of hours, with some extra convention for no interval. The comments that explain each set of gaps would lose their natural place beside the case. It would also change how the test is reported. A helper that takes hours removes the noise and leaves the five assertions and their explanations together.

Taking the tray conversion first: group one is built from trays 11, 12 and 13 and group two from 21, 22 and 23, with the same flags as before. Under the present lines each Group call receives an empty time list and those three trays. Under the new ones GroupWithTrays passes the same empty list and the same three trays on to Group, and ScheduleOf puts the two groups into a list in the order given. The helper under test therefore gets an equal schedule, and position 1 is still the only one where neither group has a vessel.

For the interval, take the hours 18 and 6. Today the delegate maps them to 18:00 and 06:00 on 1 January 2000 and the expected result is twelve hours. ScanIntervalOf(18, 6) produces the same two dates in the same order from the same fixed day, so the expectation stands. With 6, 12 and 18 the dates are again identical and the result is still expected to be null, since the overnight gap of twelve hours differs from the two gaps of six.

The empty cases deserve a second look, because calling with no arguments is easy to misread. ScanIntervalOf() receives an empty int array from the compiler, not null, which is what the explicit zero-length array supplies today. GroupScanningAt() likewise turns an empty DateTime array into an empty list, so the fourth group in the next-scan test still has no scan times and the DateTime.MinValue expectation still describes it. I say in the comment on that builder that passing no times is allowed, as it is used deliberately.

Order is the other thing to protect. The next-scan test later reaches for ScheduleGroups[2] and ScheduleGroups[3], so the groups must land in the list in the order they are written. ToList on the argument array guarantees that, and I record it in the comment on ScheduleOf so that nobody later sorts or filters there. In the same test the times stay offsets from the single now captured at the top, so the assertions do not start depending on a second reading of the clock.

The comments need some care too. The opening summary of the file says that Tray and Group build layouts from bool flags; once tests no longer call Group directly, it should name GroupWithTrays and mention the other two builders for groups and schedules. The remark that hours are offsets on one fixed day belongs with the code that applies the offset, so it moves to ScanIntervalOf along with the day. The explanations beside the individual cases remain accurate as they stand.

No new test is called for, since no rule is being added and the helpers are exercised by the tests that use them. What has to hold is that each assertion keeps its expected value and each scenario its inputs: four groups in the next-scan test, one tray against two in the count test, and five sets of hours in the interval test. The builders are private and static, so nothing outside this class can come to lean on them.

@@ -1,9 +1,10 @@
 /*
- * Pins the rules behind the repeating schedule timeline and its save. Tray and Group build layouts
- * from bool flags, so each test can set which cutouts hold a vessel. The helper's tray conversion
- * and tray count check work on positions across all groups. The interval and next-scan checks use
- * times of day that wrap past midnight. Last come the objective-change report and the copy a
- * restored vessel makes of its scanned channels.
+ * Pins the rules behind the repeating schedule timeline and its save. Tray and GroupWithTrays build
+ * layouts from bool flags, so each test can set which cutouts hold a vessel. GroupScanningAt builds
+ * groups from scan times alone, and ScheduleOf joins groups into a schedule. The helper's tray
+ * conversion and tray count check work on positions across all groups. The interval and next-scan
+ * checks use times of day that wrap past midnight. Last come the objective-change report and the
+ * copy a restored vessel makes of its scanned channels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,50 @@
             return new RepeatingScheduleGroupState { ScanTimes = scanTimes, Layout = new ScheduleLayoutState { Trays = trays.ToList() } };
         }
 
+        /// <summary>
+        /// A group for the tray checks; it has no scan times.
+        /// </summary>
+        private static RepeatingScheduleGroupState GroupWithTrays(params ScheduleTrayState[] trays)
+        {
+            return Group(new List<DateTime>(), trays);
+        }
+
+        /// <summary>
+        /// A group for the next-scan check; its layout has no trays. Passing no times is allowed
+        /// and gives a group that never scans.
+        /// </summary>
+        private static RepeatingScheduleGroupState GroupScanningAt(params DateTime[] scanTimes)
+        {
+            return Group(scanTimes.ToList());
+        }
+
+        /// <summary>
+        /// Groups keep the order they are passed in, so a test can find one again by its index.
+        /// </summary>
+        private static RepeatingScheduleState ScheduleOf(params RepeatingScheduleGroupState[] groups)
+        {
+            return new RepeatingScheduleState { ScheduleGroups = groups.ToList() };
+        }
+
+        /// <summary>
+        /// Hours are offsets on one fixed day, so only the time of day matters and the last gap
+        /// wraps past midnight.
+        /// </summary>
+        private static TimeSpan? ScanIntervalOf(params int[] hours)
+        {
+            var day = new DateTime(2000, 1, 1);
+            return ScheduleGroup.GetScanInterval(hours.Select(h => day.AddHours(h)));
+        }
+
         [Fact]
         public void SavingTurnsTraysWithoutVesselsInAnyGroupIntoEmptyTrays()
         {
             // Position by position, group one holds 11/12/13 and group two holds 21/22/23. Only
             // position 1 (12 and 22) has no vessel in either group, while 13 and 21 are vesselless
             // yet sit beside a tray with one.
-            var schedule = new RepeatingScheduleState
-            {
-                ScheduleGroups = new List<RepeatingScheduleGroupState>
-                {
-                    Group(new List<DateTime>(), Tray(11, false, true), Tray(12, false), Tray(13, false)),
-                    Group(new List<DateTime>(), Tray(21, false), Tray(22, false), Tray(23, true)),
-                },
-            };
+            var schedule = ScheduleOf(
+                GroupWithTrays(Tray(11, false, true), Tray(12, false), Tray(13, false)),
+                GroupWithTrays(Tray(21, false), Tray(22, false), Tray(23, true)));
 
             new RepeatingScheduleHelper(schedule).ConvertVessellessTraysToEmpty();
 
@@ -79,14 +110,9 @@
         [Fact]
         public void GroupsWithDifferentTrayCountsCannotBeApplied()
         {
-            var schedule = new RepeatingScheduleState
-            {
-                ScheduleGroups = new List<RepeatingScheduleGroupState>
-                {
-                    Group(new List<DateTime>(), Tray(1, true)),
-                    Group(new List<DateTime>(), Tray(2, true), Tray(3, false)),
-                },
-            };
+            var schedule = ScheduleOf(
+                GroupWithTrays(Tray(1, true)),
+                GroupWithTrays(Tray(2, true), Tray(3, false)));
 
             // One group has one tray and the other has two, so asking for a uniform count throws
             // IncuCyteException.
@@ -96,22 +122,17 @@
         [Fact]
         public void GroupScansOnARegularIntervalOnlyWhenEveryGapIncludingOvernightIsEqual()
         {
-            var day = new DateTime(2000, 1, 1);
-            // Hours are offsets on one fixed day, so only the time of day matters and the last gap
-            // wraps past midnight.
-            Func<int[], TimeSpan?> interval = hours => ScheduleGroup.GetScanInterval(hours.Select(h => day.AddHours(h)));
-
             // 18:00 and 06:00 give gaps of 12 hours and 12 hours across midnight. The input order
             // does not matter.
-            Assert.Equal(TimeSpan.FromHours(12), interval(new[] { 18, 6 }));
+            Assert.Equal(TimeSpan.FromHours(12), ScanIntervalOf(18, 6));
             // Gaps of 8 and 8, plus 16:00 to 24:00 overnight, are all 8 hours.
-            Assert.Equal(TimeSpan.FromHours(8), interval(new[] { 0, 8, 16 }));
+            Assert.Equal(TimeSpan.FromHours(8), ScanIntervalOf(0, 8, 16));
             // Gaps of 6 and 6 do not match the 12-hour overnight gap from 18:00 to 06:00, so there
             // is no interval.
-            Assert.Null(interval(new[] { 6, 12, 18 }));
+            Assert.Null(ScanIntervalOf(6, 12, 18));
             // A single time repeats every 24 hours.
-            Assert.Equal(TimeSpan.FromHours(24), interval(new[] { 9 }));
-            Assert.Null(interval(new int[0]));
+            Assert.Equal(TimeSpan.FromHours(24), ScanIntervalOf(9));
+            Assert.Null(ScanIntervalOf());
         }
 
         [Fact]
@@ -120,16 +141,11 @@
             // Expected values are offsets from this same now, so the test does not depend on the
             // clock.
             var now = DateTime.Now;
-            var schedule = new RepeatingScheduleState
-            {
-                ScheduleGroups = new List<RepeatingScheduleGroupState>
-                {
-                    Group(new List<DateTime> { now.AddHours(3), now.AddHours(-2) }),
-                    Group(new List<DateTime> { now.AddHours(1) }),
-                    Group(new List<DateTime> { now.AddHours(-2) }),
-                    Group(new List<DateTime>()),
-                },
-            };
+            var schedule = ScheduleOf(
+                GroupScanningAt(now.AddHours(3), now.AddHours(-2)),
+                GroupScanningAt(now.AddHours(1)),
+                GroupScanningAt(now.AddHours(-2)),
+                GroupScanningAt());
 
             // Group 0's soonest is +3, since its -2 comes round at +22. Group 1 gives +1 and group
             // 2 gives +22. The empty group's MinValue is not taken as the soonest, so +1 wins.
